The accessory store's confirmation panel fills in its detail lines only on the Hats and Glasses tabs. On the Marbles tab it says nothing about the pack being bought or how many Marbles the player already has. The stat and "Will help with …" wording is also assembled by a long run of hand-copied branches, one per game count. The wardrobe builds the same sentences separately, so the two can drift apart.

The Marbles tab should show the pack size and the current balance. The accessory wording should come from one shared place that other screens can call. Every existing sentence should read exactly as it does today.

Today `SetupSureText` calls the base version and then does all its own work inside `if ( area < 2 )`. The comment above that check says outright that only the accessory tabs show the stat and game text. On tab 2, the marble pack tab, the method adds nothing. Whatever the base popup leaves in `suretext2` and `suretext3` is all the player sees before buying a pack. The store button for a pack already shows the amount through `MoneyStore.GetMarbles( info )`, but the confirmation step repeats none of it.

The accessory branch builds two strings from the `bool[]` that `Accessory.GetUpgradeGames( info.areas )` returns. The stat line is four near-identical `if ( games[n] )` blocks. Each appends "+" plus `info.level` plus a stat name, and counts `numGames`. The fourth block increments before appending, which changes nothing in the result.

The help line is four separate branches keyed on `numGames`. The 2 and 3 cases each walk `on` forward with `while ( !games[on] ) on++;` to find the next set flag, and pass that index to `GameNameFromIdx`. Each case spells out its own punctuation: commas, " and ", " games!", or "the … game!" for one game.

It works, but it is the kind of code that breaks when someone touches it. It is also duplicated elsewhere. The wardrobe builds "Will help with " plus `AccessoryStore.GameNameFromIdx( idx )` and then ", " plus another name. It already depends on this class for the game names, but it repeats the sentence assembly. If one side changes its wording, the store and the wardrobe would describe the same accessory differently.

So the change has two halves that serve one purpose: the confirmation panel should describe whatever is selected. First, I pull the stat and help wording into two public static methods on `AccessoryStore`, next to `GameNameFromIdx`. Both take the flag array, and the stat one also takes the level. They have no dependence on popup state, so the wardrobe can later call them the same way it calls `GameNameFromIdx`. Second, I give `SetupSureText` an `else` branch for the Marbles tab.

For the stat line I add a static readonly array of the four stat names in flag order: Strength, Intelligence, Agility, Confidence. The method loops over it and appends "+" + level + " " + name + " " for each set flag. For level 2 with flags 0 and 2 set, the current code gives "+2 Strength +2 Agility ". The loop gives the same string, including the trailing space. With all four flags at level 1 both give "+1 Strength +1 Intelligence +1 Agility +1 Confidence ".

For the help line, the method first collects the names of set flags into an array in index order, using `GameNameFromIdx( i )` exactly as the `while` loops do. It then chooses the sentence by how many it found. None found gives "", matching today's empty `help` when no branch fires. One gives "Will help with the X game!". A count equal to the number of stats, four, gives "Will help with all games!". Anything between gives "Will help with " + first name, then ", " + each middle name, then " and " + last name + " games!".

With two names that is "Will help with A and B games!", and with three it is "Will help with A, B and C games!". Both are exactly the present 2 and 3 branches. Take flags 0, 1 and 3 set. The present code finds 0, then 1, then 3, and builds "Will help with " + name(0) + ", " + name(1) + " and " + name(3) + " games!". The new code collects the same three names in the same order and joins them identically.

I considered keeping the `numGames` switch and only tidying each case. That would leave the wording in a private method tied to the popup and still repeat the punctuation per case, so the wardrobe could not reuse it. A general join also costs nothing when the counts are fixed at four.

I also considered building a string list and using `string.Join`. But the last separator is " and " rather than ", ", so a plain loop over a fixed array is simpler. It also avoids pulling in a collections namespace the file does not use yet.

One boundary deserves care. The loops stop at the smaller of `games.Length` and the stat table length, using `Mathf.Min` from UnityEngine, which the file already imports. The old code only ever reads indices 0 to 3. Its `while` loops cannot run past index 3, because `numGames` is counted from those same four flags. Limiting to four therefore changes nothing for a four-element array, which `GetUpgradeGames` very probably always returns. A shorter array would have thrown before and now simply yields fewer names. That is a harmless difference, since the game never relies on that exception.

The "all games" check compares against the stat table length rather than a bare 4, so the two stay tied together. The game names still come from `GameNameFromIdx`, so a flag index is still treated as a `GameScreen.MINIGAMES_*` index, as before.

For the Marbles tab, the new branch looks up `storeInfos[selectedLookup]` the same way the accessory branch does. It sets `suretext2` to "+" plus `MoneyStore.GetMarbles( info )` plus " Marbles" and `suretext3` to "You have " plus `game.Marbles` plus " Marbles".

I use `MoneyStore.GetMarbles` rather than the 50/200/500 table in `PressedIdx`. The button label already uses it, and the confirmation should match what the player just tapped. I concatenate it the same way the button does, so it works whatever type that call returns. `area` only ranges over the three tabs the constructor names, so a plain `else` is enough. Both branches declare their own `info` and label locals in sibling blocks, which C# allows. The comment about only the accessory tabs becomes false, so I rewrite it to describe both branches. The class summary gets a sentence saying what the panel shows on each kind of tab.

Nothing else moves. `PressedIdx`, `CheckPressedAffordable` and the button text are untouched, and so is `GameNameFromIdx`. The wardrobe and `FixedScreen` keep compiling as they are. The accessory confirmation text is byte-for-byte what it was.

A test should cover the two new static methods directly. It should check the help text for zero, one, two, three and four flags against the current sentences, including a non-adjacent set like 0, 1, 3. It should check the stat text for a mixed set at a level above 1. It should also confirm that opening the confirmation on the Marbles tab fills both labels rather than leaving the base text.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Store popup with three tabs. Tabs 0 and 1 sell hats and glasses; tab 2 sells marble packs.
+/// The confirmation panel shows stat boosts and helped games for accessories, and the pack
+/// size and current Marbles balance for marble packs.
 /// </summary>
 public class AccessoryStore : HomeStorePopup
 {
+	// Stat boosted by each upgrade flag from Accessory.GetUpgradeGames, in flag order.
+	static readonly string[] upgradeStatNames = { "Strength", "Intelligence", "Agility", "Confidence" };
+	
 	public AccessoryStore( Character ch, FixedScreen sc, int area = 0 ) : base( ch, sc, area )
 	{
 		areaNames = new string[ numTabs ];
@@ -117,11 +122,70 @@
 		return name;
 	}
 	
+	/// <summary>
+	/// Builds the stat boost text for a set of upgrade flags. Each flag adds a boost of level.
+	/// For example, level 2 with flags 0 and 2 set gives "+2 Strength +2 Agility ".
+	/// </summary>
+	public static string UpgradeTextFromGames( bool[] games, int level )
+	{
+		string text = "";
+		
+		int count = Mathf.Min( games.Length, upgradeStatNames.Length );
+		
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( games[i] )
+				text += "+" + level + " " + upgradeStatNames[i] + " ";
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Builds the "Will help with" text for a set of upgrade flags. Each set flag's index is used
+	/// as a minigame index. When no flag is set, the text is empty.
+	/// </summary>
+	public static string HelpTextFromGames( bool[] games )
+	{
+		int count = Mathf.Min( games.Length, upgradeStatNames.Length );
+		
+		string[] names = new string[ count ];
+		int numGames = 0;
+		
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( games[i] )
+			{
+				names[numGames] = GameNameFromIdx( i );
+				numGames++;
+			}
+		}
+		
+		if ( numGames == 0 )
+			return "";
+		
+		if ( numGames == upgradeStatNames.Length )
+			return "Will help with all games!";
+		
+		if ( numGames == 1 )
+			return "Will help with the " + names[0] + " game!";
+		
+		string help = "Will help with " + names[0];
+		
+		for ( int i = 1; i < numGames - 1; i++ )
+			help += ", " + names[i];
+		
+		help += " and " + names[numGames - 1] + " games!";
+		
+		return help;
+	}
+	
 	public override void SetupSureText( UIControl_Container surePan )
 	{
 		base.SetupSureText( surePan );
 		
-		// Only the accessory tabs show the stat and game text.
+		// The accessory tabs show the stat and game text; the Marbles tab shows the pack size
+		// and the current balance.
 		if ( area < 2 )
 		{
 			//set level
@@ -136,82 +200,26 @@
 			
 			bool[] games = Accessory.GetUpgradeGames( info.areas );
 			
-			int numGames = 0;
-			
-			// Each flag adds a boost of info.level. For example, level 2 with flags 0 and 2 set
-			// gives "+2 Strength +2 Agility ".
-			if ( games[0] )
-			{
-				text += "+" + info.level + " Strength ";
-				numGames++;
-			}
-			
-			if ( games[1] )
-			{
-				text += "+" + info.level + " Intelligence ";
-				numGames++;
-			}
-			
-			if ( games[2] )
-			{
-				text += "+" + info.level + " Agility ";
-				numGames++;
-			}
-			
-			if ( games[3] )
-			{
-				numGames++;
-				text += "+" + info.level + " Confidence ";
-			}
-			
-			// Each loop finds the next set flag and uses its index as a minigame index. When no
-			// flag is set, help stays empty.
-			if ( numGames == 4 )
-			{
-				help = "Will help with all games!";
-			}
-			else if ( numGames == 3 )
-			{
-				int on=0;
-				
-				while ( !games[on] ) on++;
-				
-				help = "Will help with " + GameNameFromIdx( on );
-				on++;
-				
-				while ( !games[on] ) on++;
-				help += ", " + GameNameFromIdx( on );
-				on++;
-				
-				while ( !games[on] ) on++;
-				help += " and " + GameNameFromIdx( on ) + " games!";
-			}
-			else if ( numGames == 2 )
-			{
-				int on = 0;
-				
-				while ( !games[on] ) on++;
-				
-				help = "Will help with " + GameNameFromIdx( on );
-				on++;
-				
-				while ( !games[on] ) on++;
-				help += " and " + GameNameFromIdx( on ) + " games!";
-			}
-			else if ( numGames == 1 )
-			{
-				int on=0;
-				
-				while ( !games[on] ) on++;
-				
-				help = "Will help with the " + GameNameFromIdx( on ) + " game!";
-			}
+			text = UpgradeTextFromGames( games, info.level );
+			help = HelpTextFromGames( games );
 			
 			suretext2.text = text;
 			
 			UIControl_Label suretext3 = surePan.FindControl<UIControl_Label>("suretext3", true);
 			
 			suretext3.text = help;
+		}
+		else
+		{
+			// Marble packs have no stats; show the pack size, matching the store button, and the
+			// player's current balance.
+			StoreItemInfo info = storeInfos[selectedLookup];
+			
+			UIControl_Label suretext2 = surePan.FindControl<UIControl_Label>("suretext2", true);
+			suretext2.text = "+" + MoneyStore.GetMarbles( info ) + " Marbles";
+			
+			UIControl_Label suretext3 = surePan.FindControl<UIControl_Label>("suretext3", true);
+			suretext3.text = "You have " + game.Marbles + " Marbles";
 		}
 	}
 
